The monkey almost never looks scared while it is actually under attack. Its scared reaction only happens when it has been left alone long enough to get bored, and every mosquito bite restarts that wait. So with a large swarm feeding on it, it keeps idling or swatting and the scared animation does not show. That is exactly when the reaction matters most. Scared checks should run on their own adjustable interval that bites do not hold back. The existing swat priority, the bored behaviour and the crowd threshold should stay as they are.

Today CheckForNonDefaultPlay advances two timers each frame, lastBored and lastSwat, before it returns early for Dead or for a playing sprite. Once the sprite is free it tries a swat first. The swat needs Health under SwatHealthValue, at least one bite, and lastSwat past nextSwat. If that fails and lastBored has passed nextBored, it asks SceneReferences for the active mosquito count. More than ScaredMosquitoCount gives Scared, anything else gives Bored. If neither timer is due, the idle animation plays.

The weakness is that the scared reaction is tied to the bored timer, and Bite sets lastBored back to 0. A crowd of feeding mosquitoes bites steadily, so lastBored keeps dropping to zero and rarely reaches nextBored. The only path to Scared is shut off precisely when there are the most mosquitoes. Take ScaredMosquitoCount at its default of 10, twelve active mosquitoes, one bite a second, and a bored roll of 5 seconds. Under the present lines lastBored never passes 5, so the monkey idles, or swats when its health is low enough.

I want the scared check to get its own clock, configured the same way as the other two. I am adding a public ScaredFrequency, a FloatRandomizedValue with the same default range of 3 to 10 as BoredFrequency and SwatFrequency, so designers tune it in the inspector like its siblings. The private lastScared and nextScared sit next to the bored pair. Start seeds nextScared with a roll, exactly as it does for bored and swat. Bite leaves the new timer alone, and that is the point of the feature.

One alternative the code suggests is to stop Bite from resetting lastBored. That would change what "bored" means: a monkey being bitten constantly would start yawning. A second alternative is to check the crowd every frame with no timer at all. The monkey would then be scared almost continuously under a swarm, and GetActiveMosquitoCount would run on every free frame. A separate randomised interval keeps the reaction occasional, and it matches how swat and bored are already paced.

The order of priority stays the same as far as I can. Swat is still tested first. The new scared branch comes between swat and bored, and bored keeps its place with its existing outcome. A bored check under a crowd still gives Scared, as before. So the only new thing a player sees is an extra route to Scared.

For the check itself I am writing a small helper, CheckScaredCrowd. It restarts the scared interval and reports whether more than ScaredMosquitoCount mosquitoes are active. The scared branch calls it only once lastScared exceeds nextScared, through the short-circuit of the && in the else-if. The bored branch calls it in place of the local count comparison. The comparison stays strictly greater than, so exactly ScaredMosquitoCount active mosquitoes is still not a crowd.

The helper restarts the timer whether or not there is a crowd. Otherwise, once the timer was due, the count would be queried on every free frame until a crowd appeared, which is the per-frame polling I want to avoid. The cost is a slightly delayed reaction when a swarm builds up just after a check; with the default range that wait is at most about ten seconds.

Routing the bored branch through the same helper means a bored check that finds a crowd also restarts the scared interval. That is reasonable, since the monkey has just been scared and should not be scared again a moment later because the other clock ran out.

One edge case needs care. If the scared check is due and finds no crowd, it returns false and execution falls through to the bored else-if in the same frame. If that is due too, the count is queried a second time and the scared timer is rolled twice. That is harmless: both reads see the same mosquito container in the same frame, and the result is Bored just as today.

Dead still returns before anything can fire, and lastScared still advances while the sprite plays, like the other timers. A due check therefore fires as soon as the sprite is free. The State setter should accept the change, because CheckForNonDefaultPlay only gets that far when nothing is playing. Scared is not in IgnoreFirstAnimation, so the setter plays the scared animation right away. UpdateStateByHealth probably brings the state back to the health mood on the next free frame, as it already does after Bored.

Working through the example again under the new lines, with a scared roll of 4 seconds and health above SwatHealthValue: at about 4 seconds the sprite is free, the swat branch fails, lastScared is past nextScared, and the count of 12 exceeds 10, so State becomes Scared and a fresh interval is rolled. With only 8 active mosquitoes the same moment rerolls the timer and returns false. The bored timer is not due because of the bites, so idle plays as it does now.

The doc comments on CheckForNonDefaultPlay and Bite describe the old ordering and what a bite affects, so both need rewording to cover the new timer. The unchanged sentences keep their wording. A test should pin down the new behaviour. It should bite repeatedly with more than ScaredMosquitoCount active mosquitoes, let time pass beyond the scared interval, and expect State to be Scared. It should also check that with low health, a bite and both timers due, Swat still wins. Reset, the health moods and GetStars are untouched, so the existing swat and tap-cycling tests should keep passing.

@@ -65,6 +65,12 @@
 	public int SwatHealthValue = 50;
 	public FloatRandomizedValue SwatFrequency = new FloatRandomizedValue(3, 10);
 	public FloatRandomizedValue BoredFrequency = new FloatRandomizedValue(3, 10);
+	/// <summary>
+	/// Interval between checks for a crowd of more than ScaredMosquitoCount active mosquitoes.
+	/// Unlike the bored timer, bites do not reset it, so the monkey can get scared while it is
+	/// being fed on.
+	/// </summary>
+	public FloatRandomizedValue ScaredFrequency = new FloatRandomizedValue(3, 10);
 
 	public GameObject[] Colliders;
 	public OTAnimation swatAnim;
@@ -124,6 +130,9 @@
 		lastBored = 0.0f;
 		nextBored = BoredFrequency.Random();
 
+		lastScared = 0.0f;
+		nextScared = ScaredFrequency.Random();
+
 		lastSwat = 0.0f;
 		nextSwat = SwatFrequency.Random();
 
@@ -153,20 +162,24 @@
 	float nextPlay = 0.0f;
 	float lastBored = 0.0f;
 	float nextBored = 0.0f;
+	float lastScared = 0.0f;
+	float nextScared = 0.0f;
 	int globalContext = 0;
 
 	bool isWaitingForEnd = false;
 
 	/// <summary>
 	/// The timers advance even while an animation plays, so a due check fires as soon as the sprite
-	/// is free. A swat needs health under SwatHealthValue and at least one bite. Otherwise a due
-	/// bored check becomes Scared when more than ScaredMosquitoCount mosquitoes are active. If
-	/// nothing is due, the idle animation plays without changing the state.
+	/// is free. A swat needs health under SwatHealthValue and at least one bite. Next, a due scared
+	/// check becomes Scared when more than ScaredMosquitoCount mosquitoes are active; bites do not
+	/// hold this timer back. Otherwise a due bored check also becomes Scared under such a crowd, and
+	/// Bored without one. If nothing is due, the idle animation plays without changing the state.
 	/// </summary>
 	void CheckForNonDefaultPlay()
 	{	
 		lastBored += Time.deltaTime;
 		lastSwat += Time.deltaTime;
+		lastScared += Time.deltaTime;
 		if (State == MonkeyState.Dead)
 			return;
 
@@ -179,10 +192,13 @@
 			nextSwat = SwatFrequency.Random();
 			State = MonkeyState.Swat;
 		}
+		else if (lastScared > nextScared && CheckScaredCrowd())
+		{
+			State = MonkeyState.Scared;
+		}
 		else if (lastBored > nextBored)
 		{
-			int count = SceneReferences.Instance.GetActiveMosquitoCount();
-			if (count > ScaredMosquitoCount)
+			if (CheckScaredCrowd())
 			{
 				State = MonkeyState.Scared;
 			}
@@ -205,12 +221,25 @@
 	float nextSwat = 0.0f;
 
 	/// <summary>
-	/// A bite resets the bored timer and makes swatting possible.
+	/// A bite resets the bored timer and makes swatting possible. The scared timer keeps running,
+	/// so a crowd feeding on the monkey can still scare it.
 	/// </summary>
 	public void Bite()
 	{
 		lastBored = 0;
 		bites++;
+	}
+
+	/// <summary>
+	/// Restarts the scared interval and reports whether more than ScaredMosquitoCount mosquitoes
+	/// are active. The timer restarts even without a crowd, so the count is queried at most once
+	/// per interval rather than on every free frame.
+	/// </summary>
+	bool CheckScaredCrowd()
+	{
+		lastScared = 0.0f;
+		nextScared = ScaredFrequency.Random();
+		return SceneReferences.Instance.GetActiveMosquitoCount() > ScaredMosquitoCount;
 	}
 
 	/// <summary>
